A message can carry several capability identifiers, but this class only stores each one's type and text. Anyone who wants to know whether the other side announces a capability has to walk the array, allow for it being null, and compare raw text that may carry line breaks or indentation.

Let callers ask a single element or a whole received array whether it announces a given id under a given type, and get the distinct ids announced for one type in the order received. White space around ids should not matter, letter case should, and blank ids should name nothing. Stored values must stay exactly as received.

The class is a plain holder today. It has two public string fields, `type` and `CapabilityId`, which the runtime fills through the object `setField` and reads back through `getObjectField`. Nothing in it answers the question these elements exist for, which is whether a particular capability is on offer. The meaning of the pair is left to whoever reads the fields.

That is awkward because the elements come in groups. A message keeps them in a `TCapabilityId[]` field and extends that array by one whenever another element is set. The field has no initial value, so a message without any such element most likely leaves it null. Every reader therefore needs a null check, a loop and a two-part comparison before it can answer a yes or no question, and each reader can get one of those slightly wrong.

The comparison has its own trap. `CapabilityId` holds the element's own text, and an element laid out over several lines may deliver that text with a line break and indentation around the id. I have not checked whether the runtime strips this before calling `setField`, so I don't want to rely on it. Trimming costs almost nothing, and it is harmless if the text already arrives clean.

Take an element whose `type` is "app" and whose text is a line break, two spaces, "launch" and another line break. With the present fields, comparing `CapabilityId` to "launch" gives false, although the sender plainly means that id. With the new `Announces("app", "launch")` the text is trimmed to "launch", the type is equal, and the answer is true. Asking for "Launch" still gives false, because only the white space is forgiven and letter case is not.

The obvious alternative is to trim in `setField`, so that every reader sees clean text. I decide against it because it changes what `getObjectField` hands back, and the runtime reads the element through that getter, probably when writing a message out. A value that goes in with white space should come out with it. So trimming belongs in the queries, through one small helper, `TrimmedId`, and the comments on the fields and on both accessors say that the stored text is left alone.

For the type I use plain string equality without trimming. It is an attribute, so layout white space is not a concern in the way it is for element text. Plain equality also handles null sensibly: an element without the attribute has a null `type`, and asking with a null type finds exactly those elements. I don't treat null as "any type", since a caller who forgets to fill in the type would then get a match that means something else.

Blank text needs a decision too. An empty element would otherwise match a caller who asks for an empty id, and that tells nobody anything. `TrimmedId` turns null, empty and all-white-space text into null, and `Announces` requires a non-null id before it compares. A blank request therefore gets false from every element, including a blank one. I prefer that to throwing, because the question still has a truthful answer.

For the array I add two static queries on the same class. `IsAnnounced` says whether any element matches, and `IdsOfType` returns the trimmed ids for one type, each once, in the order of first appearance. Given three "app" elements with the texts "launch", " launch " and "print", `IdsOfType` gives "launch" and "print", where reading the fields directly gives three texts, two of which differ only by spaces. Placing these queries here rather than on the message keeps the matching rule next to the data it concerns, and any message with such an array can use them.

Both queries go through `Present`, which turns a null array into an empty sequence and skips null entries. A null entry is conceivable, since the message setter only casts the value before extending the array and a cast lets null through. A null array then means nothing is announced: `IsAnnounced` gives false and `IdsOfType` gives an empty array, never null, so a caller can loop over the result directly. The LINQ calls and `IEnumerable` need nothing beyond the namespaces the file already uses.

Existing callers notice nothing. The fields keep their names and types, I add no constructor, so creating an element without arguments works as before, and the descriptor table stays as it is, so the XML form does not move. Tests should pin down the padded text matching while `getObjectField("CapabilityId")` still returns it padded, a mismatch in letter case, a mismatch in type, a null type finding only untyped elements, and a blank id never matching. For arrays, they should cover a null array, a null entry, and the order and uniqueness of the ids returned.

@@ -2,7 +2,8 @@
  * Holds a capability identifier element: a string type attribute plus the element's own text, kept
  * in the CapabilityId field. The runtime writes both through the object setField and reads them
  * through getObjectField. The bool and int setters always return false, and the other getters
- * throw ArgumentException.
+ * throw ArgumentException. Announces, IsAnnounced and IdsOfType answer which capabilities an
+ * element, or a received array of elements, stands for; they never change the fields.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,10 @@
 
 namespace NFuseProtocol
 {
+    /// <summary>
+    /// One announced capability. Two ids are the same when they are equal after trimming, with
+    /// letter case respected; a blank id names no capability at all.
+    /// </summary>
     public sealed class TCapabilityId : BaseXmlMessage, XmlMessage
     {
         /// <summary>
@@ -26,7 +31,9 @@
         private static readonly Dictionary<string, FieldDescriptor> fieldLookup =
             fields.ToDictionary(field => field.XmlTag);
 
+		/// <summary>Null when the element carries no type attribute.</summary>
 		public string type;
+		/// <summary>The element's text as received; only the queries below trim it.</summary>
 		public string CapabilityId;
 
         public FieldDescriptor[] Fields { get { return fields; } }
@@ -43,6 +50,8 @@
         }
 
         /// <summary>
+        /// Text is kept exactly as given, surrounding white space included; trimming is left to
+        /// the capability queries.
         /// A null value is stored as null. A value that is not a string throws
         /// InvalidCastException, and any tag other than the two listed returns false.
         /// </summary>
@@ -61,6 +70,16 @@
             return false;
         }
 
+        /// <summary>
+        /// Whether this element announces the wanted id under the wanted type. A null type stands
+        /// for an element without a type attribute, not for any type.
+        /// </summary>
+        public bool Announces(string wantedType, string wantedId)
+        {
+            string id = TrimmedId(CapabilityId);
+            return id != null && type == wantedType && id == TrimmedId(wantedId);
+        }
+
         public bool getBooleanField(string fieldName)
         {
             throw new System.ArgumentException();
@@ -77,6 +96,8 @@
         }
 
         /// <summary>
+        /// Gives the stored text untouched, so it can differ from what IdsOfType lists by the
+        /// white space around it.
         /// Any other tag, including a different letter case such as "Type", throws
         /// ArgumentException.
         /// </summary>
@@ -92,5 +113,43 @@
 			}
             throw new System.ArgumentException();
         }
+
+        /// <summary>
+        /// Whether any element of the array announces the wanted id under the wanted type. A null
+        /// array announces nothing.
+        /// </summary>
+        public static bool IsAnnounced(TCapabilityId[] announced, string wantedType, string wantedId)
+        {
+            return Present(announced).Any(entry => entry.Announces(wantedType, wantedId));
+        }
+
+        /// <summary>
+        /// The trimmed ids announced under the wanted type, each once and in the order received.
+        /// Blank ids are left out. The result is empty, never null, when there are none.
+        /// </summary>
+        public static string[] IdsOfType(TCapabilityId[] announced, string wantedType)
+        {
+            return Present(announced)
+                .Where(entry => entry.type == wantedType)
+                .Select(entry => TrimmedId(entry.CapabilityId))
+                .Where(id => id != null)
+                .Distinct()
+                .ToArray();
+        }
+
+        private static IEnumerable<TCapabilityId> Present(TCapabilityId[] announced)
+        {
+            if (announced == null)
+            {
+                return Enumerable.Empty<TCapabilityId>();
+            }
+            return announced.Where(entry => entry != null);
+        }
+
+        private static string TrimmedId(string text)
+        {
+            string trimmed = (text == null) ? "" : text.Trim();
+            return (trimmed.Length == 0) ? null : trimmed;
+        }
     }
 }
